In level 4 the player can only leave the opening dialogue one line at a time: every click on the skip button moves on by a single step. Someone replaying the level has to click through the whole conversation before they can dress the boy. Offer a way to skip the rest of that dialogue with one click and land directly in the dress-up part, with the current voice stopped and the normal skip button still usable for the closing line. The extra button must be optional, so scenes without it play exactly as they do now.

The dialogue is a step machine. `m_step` holds the next block to play, and `m_skip` says whether the current line can be skipped. A click stops the running coroutines and starts `ShowAnim` again, so the player gets whatever block `m_step` already points to. The comment on `m_skip` states the limit: one click advances only one step. That suits a first viewing, but on a replay the only route to the dress-up part runs through every remaining line.

The dress-up step is a good landing point. Its block moves the boy to x 0.6 and swaps `bg` for `bg2` itself, then hides `talkUI`, so it does not lean on the solo-scene step having run first. That means I can set `m_step` to 8 and let the existing restart do the rest. I prefer this to looping through the skipped blocks, which would start voices and typing tweens only to kill them, and to calling the manager's `OnStart` from the click handler, which would duplicate the block's setup.

What does not survive a jump is the audio. The dress-up block stops `Level4/Alex3` by a fixed path, which is right only when the line just before it was playing. Jumping from an earlier line would leave that line's voice talking over the dress-up screen. So the block now stops whatever `m_voiceToStop` names. It starts as `Level4/Alex3`, which keeps the line-by-line route on the same path, and the new handler changes it to the voice of the line being left. I could stop the current voice in the handler and leave the fixed path alone, but then the block would also ask `AudioManager` to stop a clip that never played, and how it treats that would still have to be checked.

To find that voice I keep the seven opening paths in `m_lineVoices`, in play order. Because `m_step` is already one past the line on screen and steps start at 1, the index is `m_step - 2`. Take the second line: `m_step` is 3, so one click today only brings up the third block. With the new handler the index is 1, `m_voiceToStop` becomes `Level4/Chloe2`, `m_step` becomes 8, and the same single click ends in the dress-up part. On the seventh line `m_step` is 8, the index is 6, and the result is `Level4/Alex3`, just as with an ordinary skip.

The two-part line needs care. Step 6 hides `btnSkip` during its first half and shows it again with the second. A jump from that first half stops the coroutine before the button comes back, and the closing line would then have no skip button. There `m_step` is 7, so the voice is `Level4/Alex2`, and the handler also switches `btnSkip` back on. From any other line the button should already be active, so the call changes nothing.

The handler works only while `m_skip` is true. This covers the pause before the first line, when `m_step` can still be 1 and the index would be negative, and it ignores a second click after the jump, because the skip clears the flag. On the closing line `m_step` is past 8, so the handler leaves the step and voice alone and behaves like a normal skip. It finishes by calling `OnClickSkip`, so the click sound, the text reset and the restart stay in one place.

The button is a public `Transform` beside `btnSkip`, wired to `OnClickSkipAll` in the scene. The dress-up block hides it, since there is no opening dialogue left to skip, and checks for null so a scene that never assigns it still works. The level manager starts `ShowAnim` on this controller as a coroutine, and that call keeps its form.

A test should jump from the second line and check that `Level4/Chloe2` is stopped, the talk panel is hidden and the dress-up part starts once. It should also jump from the first half of the two-part line and confirm that `btnSkip` is active, click before the first line and see nothing happen, and run the ordinary route with `btnSkipAll` unassigned.

@@ -17,6 +17,10 @@
 public class Level4PageStoryController : BaseView
 {
     public Transform btnSkip;
+    /// <summary>
+    /// Optional button wired to OnClickSkipAll; scenes without one leave it unassigned.
+    /// </summary>
+    public Transform btnSkipAll;
     public Transform slots;
     public RectTransform talkUI;
     public RectTransform arrow1;
@@ -28,9 +32,27 @@
 
     /// <summary>
     /// True while the current line can be skipped; each step sets it after starting its text, and a
-    /// skip clears it so one click advances only one step.
+    /// skip clears it so one click counts only once.
     /// </summary>
     private bool m_skip = false;
+
+    /// <summary>
+    /// Voices of the opening lines in play order, from step 1 to step 7.
+    /// </summary>
+    private static readonly string[] m_lineVoices = {
+        "Level4/Chloe1",
+        "Level4/Chloe2",
+        "Level4/Alex1",
+        "Level4/Chloe3",
+        "Level4/Chloe4",
+        "Level4/Alex2",
+        "Level4/Alex3"
+    };
+
+    /// <summary>
+    /// Voice the dress-up step stops: the last opening line, unless OnClickSkipAll left earlier.
+    /// </summary>
+    private string m_voiceToStop = "Level4/Alex3";
 
     /// <summary>
     /// Index of the next dialogue block to play, starting at 1; each block sets it to the following
@@ -160,7 +182,11 @@
 			boy.transform.DOMoveX(0.6f, 0f);
 			Level4PageManager.Instance.viewController.bg.enabled = false;
 			Level4PageManager.Instance.viewController.bg2.enabled = true;
-            AudioManager.Instance.StopMusicByPath("Level4/Alex3");
+            AudioManager.Instance.StopMusicByPath(m_voiceToStop);
+            // The opening dialogue is over, so there is nothing left to skip as a whole.
+            if(btnSkipAll != null) {
+                btnSkipAll.gameObject.SetActive(false);
+            }
             // Closes the dialogue and gives control to the level's UI through OnStart; nothing
             // here advances further until ShowAnim is called again.
             talkUI.gameObject.SetActive(false);
@@ -197,6 +223,25 @@
             // has already advanced, so ShowAnim plays the next block.
             this.StopAllCoroutines();
             this.StartCoroutine(ShowAnim());
+        }
+    }
+
+    /// <summary>
+    /// Leaves the rest of the opening dialogue and goes straight to the dress-up step. On the
+    /// closing line it acts like OnClickSkip.
+    /// </summary>
+    public void OnClickSkipAll() {
+        if(m_skip) {
+            if(m_step <= 8) {
+                // m_step is already one past the line on screen and steps start at 1, so the
+                // current voice sits at m_step - 2.
+                m_voiceToStop = m_lineVoices[m_step - 2];
+                m_step = 8;
+                // Step 6 hides the skip button during its first half; a jump from there would
+                // otherwise leave it hidden for the closing line.
+                btnSkip.gameObject.SetActive(true);
+            }
+            OnClickSkip();
         }
     }
     #endregion
